The read error dialog only shows the status and details it had at the moment it loaded. If a caller sets MessageType, DetailsText or DetailsHtml while the dialog is already on screen, the property takes the new value, but the icon, the window accent and the details box keep showing the old one. The dialog should follow these three properties for as long as it is loaded, so that what the user reads matches what the caller last reported. Dialogs configured before they are shown must look exactly as they do now, and DetailsHtml must still win over DetailsText.

The three properties that matter here, MessageType, DetailsText and DetailsHtml, are registered with plain PropertyMetadata that carries a default value and nothing else. No code runs when one of them changes. The only reader that turns them into something visible is ReadErrorDlg_Loaded, which runs the status switch and then fills the details box. After that handler has run, the screen is a snapshot of the values at that moment.

That matters because a read error is the sort of thing whose state moves while the dialog is open: a retry fails differently, or the details grow. Elsewhere in the program, GetReadErrorDlg and PeekReadErrorDlg hand back a ReadErrorDlg from a handle slot, so callers probably hold on to an instance and set properties on it later. I have not checked whether any of them does so after the dialog is shown, but the properties are public and settable, and silently ignoring a set is a poor contract either way.

Take a dialog that loads with the default ms_Warning and then has MessageType set to ms_Error. Today GetValue returns ms_Error, yet the sign still holds the WarningIcon glyph, its foreground is still MessageCentreWarningIconBrush, and the window accent is the same warning brush. With the change, the set triggers a refresh: the glyph becomes the ErrorIcon resource, and both the foreground and the accent become MessageCentreErrorIconBrush.

The details box behaves the same way. Suppose DetailsHtml is empty and DetailsText is "Sector 12" on load, then becomes "Sector 40". Today the document still holds the paragraph built from "Sector 12". Afterwards the document is rebuilt and reads "Sector 40". If DetailsHtml is then set to a fragment, the box switches to the converted document, and if it is later set back to an empty string, the box returns to the current DetailsText.

The natural mechanism is the one WPF offers for this, a property changed callback in the metadata. An alternative is to put the work in the CLR setters, but bindings and styles go through SetValue and bypass those setters, so the dialog would follow some callers and not others. Another is a public refresh method, which pushes the burden onto every caller and leaves the properties as misleading as they are now. Callbacks need nothing new from callers.

For the callbacks to have something to call, the body of ReadErrorDlg_Loaded has to come apart. I split it into UpdateStatus and UpdateDetails, and the Loaded handler calls both in the same order as before and then subscribes the help link. The subscription must stay in the handler and out of the refresh path: if each property change ran the whole handler again, HowToFixLinkButton_Click would be attached once more every time, and one click would open help several times while Unloaded removed only one subscription.

The callback does nothing until IsLoaded is true. Callers normally set these properties before showing the dialog, when the template parts may still be null and there may be no parent window to receive an accent. In that phase the values are simply stored, and ReadErrorDlg_Loaded picks them up as it does today. The same check covers a dialog that has been unloaded: a value set in between appears when Loaded fires again. This is what keeps the ordinary path, configure and then show, looking as it does now.

One callback serves all three properties and branches on e.Property. For MessageType it refreshes only the status, so changing the severity does not throw away the details document along with the user's selection in it. For the details properties it has to respect precedence. When DetailsHtml is non-empty, a change to DetailsText has no visible effect, so I skip the refresh in that case and avoid parsing the same HTML again and replacing an identical document for nothing.

The status switch needs some thought, because it now runs more than once against the same sign. Today every case repeats the same three statements with different resource names, and a status without a case gets only the warning accent set at the top, leaving the sign untouched. On a first load that is harmless, since the sign still has whatever the template gave it. On a live change from ms_Error to such a status, though, leaving the sign alone would show an error glyph beneath a warning accent.

So the switch now only chooses a brush key and an icon key, starting from MessageCentreWarningIconBrush and no icon. The brush is looked up once and used for both the accent and the foreground, which is what each case does today with the same key written twice. If there is no icon key, I clear the local Text and Foreground on the sign, which removes what an earlier status set and lets the underlying values show again. On a first load there is normally nothing local to clear, so an unlisted status still looks as it does now.

I keep the existing pairing of keys exactly, including ms_Information using the ErrorIcon glyph with MessageCentreInformationIconBrush. It looks odd, but the glyph may well be a shared shape that is told apart by colour, and choosing a different one is a separate visual decision. The accent used to be set to the warning brush and then immediately to the brush of the matching case; now it is set once to the final brush, so the window ends up with the same value without passing through the warning colour.

Nor do I alter how a missing sign is treated. A listed status still dereferences _messageSign directly, as every case does today, while the branch that clears it checks for null, because an unlisted status does not touch the sign at present and should not begin to fail. The details path keeps its own null check and its fallback: if converting or parsing the HTML throws, the raw string goes into a plain paragraph. That fallback now also protects a live set, so malformed HTML does not throw out of the caller's assignment.

A few comments have to move with the behaviour. The header says the status and details are applied on Loaded, which would become only half the story, and the summary on DetailsHtml should mention that a change while loaded refills the box. ErrorText, DetailsLabel and HowToFixHelpId keep their registrations. The first two are probably bound in the template, which would already make them live, though that still has to be checked in the style; the help id is documented as being read at click time.

Tests should host the control in a window with its real template. They should pin that setting each of the three properties after Loaded updates the sign, accent or document; that changing DetailsText under a non-empty DetailsHtml leaves the same document instance in place; that emptying DetailsHtml brings DetailsText back; and that setting any of them before Loaded neither throws nor alters the first display. One more case worth having is several property changes followed by a single click on the help link, which must run the handler exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows a read error inside a dialog, with a status icon, the error text, a details box and a link
  * to help. Callers set the dependency properties, and OnApplyTemplate fetches the named template
- * parts. On Loaded, the status picks the icon and the owning window's accent brush, and the
- * details box is filled from DetailsHtml or DetailsText. A Click handler for the help link is
+ * parts. On Loaded, and again when the status or details change while the dialog is loaded, the
+ * status picks the icon and the owning window's accent brush, and the details box is filled from
+ * DetailsHtml or DetailsText. A Click handler for the help link is
  * attached on Loaded and removed on Unloaded. The IBaseDialogControl members accept every button
  * and return no data.
  */
@@ -25,15 +26,15 @@
         /// The status defaults to ms_Warning, so a dialog whose caller never sets it shows the
         /// warning icon and accent.
         /// </summary>
-        public static readonly DependencyProperty MessageTypeProperty = DependencyProperty.Register("MessageType", typeof(Dialogs.Messages.MessageBoxStatus), typeof(ReadErrorDlg), new PropertyMetadata(Dialogs.Messages.MessageBoxStatus.ms_Warning));
+        public static readonly DependencyProperty MessageTypeProperty = DependencyProperty.Register("MessageType", typeof(Dialogs.Messages.MessageBoxStatus), typeof(ReadErrorDlg), new PropertyMetadata(Dialogs.Messages.MessageBoxStatus.ms_Warning, OnDisplayedPropertyChanged));
         public static readonly DependencyProperty ErrorTextProperty = DependencyProperty.Register("ErrorText", typeof(string), typeof(ReadErrorDlg), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty DetailsLabelProperty = DependencyProperty.Register("DetailsLabel", typeof(string), typeof(ReadErrorDlg), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty DetailsTextProperty = DependencyProperty.Register("DetailsText", typeof(string), typeof(ReadErrorDlg), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty DetailsTextProperty = DependencyProperty.Register("DetailsText", typeof(string), typeof(ReadErrorDlg), new PropertyMetadata(string.Empty, OnDisplayedPropertyChanged));
         /// <summary>
         /// When non-empty, DetailsHtml is used in the details box in place of DetailsText; both
-        /// default to empty.
-        /// </summary>
-        public static readonly DependencyProperty DetailsHtmlProperty = DependencyProperty.Register("DetailsHtml", typeof(string), typeof(ReadErrorDlg), new PropertyMetadata(string.Empty));
+        /// default to empty. Changing the one in use while the dialog is loaded refills the box.
+        /// </summary>
+        public static readonly DependencyProperty DetailsHtmlProperty = DependencyProperty.Register("DetailsHtml", typeof(string), typeof(ReadErrorDlg), new PropertyMetadata(string.Empty, OnDisplayedPropertyChanged));
         /// <summary>
         /// The help id defaults to -1 and is read only when the how-to-fix link is clicked, where a
         /// fixed offset is added to it before the help command runs.
@@ -100,6 +101,26 @@
             Unloaded += ReadErrorDlg_Unloaded;
         }
 
+        private static void OnDisplayedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ReadErrorDlg dialog = (ReadErrorDlg)d;
+            // Until the dialog is loaded the value is only stored; ReadErrorDlg_Loaded shows it.
+            if (!dialog.IsLoaded)
+            {
+                return;
+            }
+
+            if (e.Property == MessageTypeProperty)
+            {
+                dialog.UpdateStatus();
+            }
+            else if (e.Property == DetailsHtmlProperty || string.IsNullOrEmpty(dialog.DetailsHtml))
+            {
+                // A new DetailsText is skipped while DetailsHtml takes its place in the box.
+                dialog.UpdateDetails();
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -109,37 +130,48 @@
             _howToFixLinkButton = GetTemplateChild("PART_HowToFixLinkButton") as LinkLabelControl;
         }
 
-        protected void ReadErrorDlg_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Sets the warning accent first, so a status with no case below still leaves the
-            // window with an accent brush.
-            Property.SetAccentBrush(GuiUtils.VisualTreeHelper.GetParent<Window>(this, null), Application.Current.Resources["MessageCentreWarningIconBrush"] as System.Windows.Media.Brush);
-            // Each listed status sets the parent window's accent brush, the icon glyph taken from
-            // application resources, and the icon's colour.
+        private void UpdateStatus()
+        {
+            // A status with no case below keeps the warning accent and has no icon of its own.
+            string brushKey = "MessageCentreWarningIconBrush";
+            string iconKey = null;
             switch (MessageType)
             {
                 case Dialogs.Messages.MessageBoxStatus.ms_Warning:
-                    Property.SetAccentBrush(GuiUtils.VisualTreeHelper.GetParent<Window>(this, null), Application.Current.Resources["MessageCentreWarningIconBrush"] as System.Windows.Media.Brush);
-                    _messageSign.Text = Application.Current.Resources["WarningIcon"] as string;
-                    _messageSign.Foreground = Application.Current.Resources["MessageCentreWarningIconBrush"] as System.Windows.Media.Brush;
+                    iconKey = "WarningIcon";
                     break;
                 case Dialogs.Messages.MessageBoxStatus.ms_Information:
-                    Property.SetAccentBrush(GuiUtils.VisualTreeHelper.GetParent<Window>(this, null), Application.Current.Resources["MessageCentreInformationIconBrush"] as System.Windows.Media.Brush);
-                    _messageSign.Text = Application.Current.Resources["ErrorIcon"] as string;
-                    _messageSign.Foreground = Application.Current.Resources["MessageCentreInformationIconBrush"] as System.Windows.Media.Brush;
+                    brushKey = "MessageCentreInformationIconBrush";
+                    iconKey = "ErrorIcon";
                     break;
                 case Dialogs.Messages.MessageBoxStatus.ms_Confirmation:
-                    Property.SetAccentBrush(GuiUtils.VisualTreeHelper.GetParent<Window>(this, null), Application.Current.Resources["MessageCentreInfoIconBrush"] as System.Windows.Media.Brush);
-                    _messageSign.Text = Application.Current.Resources["InfoIcon"] as string;
-                    _messageSign.Foreground = Application.Current.Resources["MessageCentreInfoIconBrush"] as System.Windows.Media.Brush;
+                    brushKey = "MessageCentreInfoIconBrush";
+                    iconKey = "InfoIcon";
                     break;
                 case Dialogs.Messages.MessageBoxStatus.ms_Error:
-                    Property.SetAccentBrush(GuiUtils.VisualTreeHelper.GetParent<Window>(this, null), Application.Current.Resources["MessageCentreErrorIconBrush"] as System.Windows.Media.Brush);
-                    _messageSign.Text = Application.Current.Resources["ErrorIcon"] as string;
-                    _messageSign.Foreground = Application.Current.Resources["MessageCentreErrorIconBrush"] as System.Windows.Media.Brush;
-                    break;
-            }
-
+                    brushKey = "MessageCentreErrorIconBrush";
+                    iconKey = "ErrorIcon";
+                    break;
+            }
+
+            // The parent window's accent and the icon share one brush from application resources.
+            System.Windows.Media.Brush brush = Application.Current.Resources[brushKey] as System.Windows.Media.Brush;
+            Property.SetAccentBrush(GuiUtils.VisualTreeHelper.GetParent<Window>(this, null), brush);
+            if (iconKey != null)
+            {
+                _messageSign.Text = Application.Current.Resources[iconKey] as string;
+                _messageSign.Foreground = brush;
+            }
+            else if (_messageSign != null)
+            {
+                // Drops the glyph and colour that an earlier status may have set.
+                _messageSign.ClearValue(TextBlock.TextProperty);
+                _messageSign.ClearValue(TextBlock.ForegroundProperty);
+            }
+        }
+
+        private void UpdateDetails()
+        {
             // Empty HTML means DetailsText is wrapped in a single paragraph; non-empty HTML is
             // converted to XAML and parsed into a FlowDocument instead.
             if (_detailsTextBox != null)
@@ -162,6 +194,12 @@
                     }
                 }
             }
+        }
+
+        protected void ReadErrorDlg_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateStatus();
+            UpdateDetails();
 
             if (_howToFixLinkButton != null)
             {
